The client column definitions for the client-management grid come only as one complete set: client, office and staff, contact, and address columns together. A screen that needs just the contact columns, say, has to take everything and pick columns out by their raw name strings, which is fragile and spreads column knowledge outside this class. Let callers ask for any combination of those four kinds of column and get just those, in the same relative order and with the same headers. Asking for none should give an empty result. Existing users of the full set must see no change.

The Columns property on ClientViewInfo is the single way to obtain the client grid descriptors. Its getter reads six glossary singulars, for client, office, associate, manager, partner and contact, and then returns one array literal that starts with ClientId and Description and runs through to the mailing address zip column. There is no parameter and no smaller unit, so a caller who wants four columns receives the whole array.

That matters because the set is a mixture. It opens with the client's own two columns, moves on to office and staff, then to the primary contact's name, phone, extension and email, and ends with address columns. I know that the client view builds several lists from Columns and also runs a Where over it, so picking from the full set is already a habit in this program. I do not know the exact condition of that filter, and it keeps working whatever it is.

Filtering outside this class has to rest on the column names, and those do not separate cleanly. The email column is contact__email and the first address column is contact__primary__contact_address__city, so a test on the contact__ prefix takes both. A caller wanting phone and email without addresses needs a second condition, or a list of strings copied from here. If a column is added later, every such condition has to be looked at again.

The array literal already holds the answer, since its entries stand in runs of the same kind. The office columns follow Description directly, contact__file_as follows the partner description, and the primary city follows the email. I can therefore cut the literal at three points and give each run a name, without moving a single descriptor. Four kinds come out of this: client, assignment for office and staff, contact, and address.

I make the kinds a flags enum and add a GetColumns method that takes a combination of them. Columns stays as a property and simply asks for all groups. A separate property for each kind is the other obvious shape, but a caller wanting two kinds then has to join arrays and keep the order right alone. With flags, the order is decided in one place: the method always checks the groups in the order client, assignment, contact, address, whichever way the caller writes the combination.

I also consider splitting addresses into primary and mailing. The names would support it, but it means one more flag for a distinction that nothing I know of asks for yet. A single address group is easier to explain, and since the values are flags, a finer split can come later, with the present name kept as the combination of both. I leave it at four.

Inside the method, a list collects the descriptors. Each group is tested with a bitwise and against its flag, and when it matches, its run is appended through AddRange. At the end the list becomes an array, so the return type is the same as that of Columns. The descriptor calls keep their names, their label functions and their extra arguments. The only thing that differs at the three cuts is that the last entry of each run no longer needs a trailing comma.

Take a request for the contact group alone. Today the nearest thing is reading Columns, which gives the client id first, then the client description, the office columns and everything after them. With the new method the result is exactly four descriptors: contact__file_as, contact__contact_phone__phone, contact__contact_phone__extension and contact__email. The header of the first is still the primary contact text formatted with the contact singular, because it is the same label function.

For a combination, take address together with client. The result begins with the column named by ClientId and the one named by Description, and continues straight with contact__primary__contact_address__city, with no office, staff, phone or email column between them. Reading Columns asks for every group, so all four runs are appended in their present sequence and the array has the same columns in the same order as now. That is what the view and the existing test of the client search columns depend on, the latter keying them by column name.

The edge cases are small. The zero value matches no test, so the caller gets an empty array rather than null and can loop over it safely. A bit that belongs to no group is ignored in the same way, and I see no need to throw for it. No group overlaps another, so no combination can yield the same column twice, which matters to anyone who builds a dictionary from the names.

The comment on Columns promises a new array on every read, so that glossary changes appear the next time columns are requested. This still holds, since each read goes through GetColumns and that method reads the glossary afresh. I keep all six reads at the top even when only addresses are wanted. Moving each one into its group would save a few lookups on partial requests, but it would scatter the capture that the comment there explains as one step. The file also needs the System and System.Collections.Generic namespaces, for the flags attribute and the list.

A test should pin down that the names in Columns equal, in order, the names from the four single groups joined together. That one check catches a change in the order of the groups, but not a column lost at a cut or one placed in two groups, since Columns is built from the same four runs. Beside it I want a check of the contact group against its four names, one that a combination comes out in grid order however it is written, and one that the zero value gives an empty array. A second call should also return a different array instance. The types are internal, so the test project probably reaches them the way its present column test does, which still has to be checked.

@@ -5,6 +5,8 @@
  * header text. Those texts come from glossary terms, resource strings and brand strings, so the
  * grid follows the current terminology and culture.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using TelveTro.Common.DataService;
 using TelveTro.Common.Model;
@@ -16,6 +18,23 @@
 using DataService = TelveTro.Common.DataService;
 
 namespace TelveTro.Practice.Presentation.ClientManagement {
+    /// <summary>
+    /// Kinds of client columns that can be requested separately. Values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum ClientColumnGroups {
+        None = 0,
+        /// <summary>Client id and description.</summary>
+        Client = 1,
+        /// <summary>Office, associate, manager and partner.</summary>
+        Assignment = 2,
+        /// <summary>Primary contact name, phone, extension and email.</summary>
+        Contact = 4,
+        /// <summary>City, state and zip of the primary and mailing addresses.</summary>
+        Address = 8,
+        All = Client | Assignment | Contact | Address
+    }
+
     /// <summary>
     /// Column name constants for client rows, together with the view that supplies them.
     /// </summary>
@@ -44,24 +63,39 @@
         /// next time the columns are requested.
         /// </summary>
         public static Grid.GridColumnDescriptor[] Columns {
-            get {
-                // Glossary singulars are read once per call and captured by the label functions
-                // below. Brand strings for state and zip are fetched each time a label function
-                // runs.
-                var glossaryTerms = Common.Glossary.GlossaryTerms.Instance;
-                var clientSingular = glossaryTerms.GetGlossaryTerm(Common.Glossary.CustomTerm.Client).Singular;
-                var officeSingular = glossaryTerms.GetGlossaryTerm(Common.Glossary.CustomTerm.Office).Singular;
-                var associateSingular = glossaryTerms.GetGlossaryTerm(Common.Glossary.CustomTerm.Associate).Singular;
-                var managerSingular = glossaryTerms.GetGlossaryTerm(Common.Glossary.CustomTerm.Manager).Singular;
-                var partnerSingular = glossaryTerms.GetGlossaryTerm(Common.Glossary.CustomTerm.Partner).Singular;
-                var contactSingular = glossaryTerms.GetGlossaryTerm(Common.Glossary.CustomTerm.Contact).Singular;
+            get { return GetColumns(ClientColumnGroups.All); }
+        }
 
-                // Id columns get a formatted label such as the client singular inside the id
-                // format, while description columns use the bare singular. Several descriptors
-                // pass true and a second label function, which are handed to ForString unchanged.
-                return new[] {
+        /// <summary>
+        /// Builds only the columns of the requested groups, in the same relative order as in
+        /// Columns. The array is new on every call and is empty when no group is requested.
+        /// </summary>
+        public static Grid.GridColumnDescriptor[] GetColumns(ClientColumnGroups groups) {
+            // Glossary singulars are read once per call and captured by the label functions
+            // below. Brand strings for state and zip are fetched each time a label function
+            // runs.
+            var glossaryTerms = Common.Glossary.GlossaryTerms.Instance;
+            var clientSingular = glossaryTerms.GetGlossaryTerm(Common.Glossary.CustomTerm.Client).Singular;
+            var officeSingular = glossaryTerms.GetGlossaryTerm(Common.Glossary.CustomTerm.Office).Singular;
+            var associateSingular = glossaryTerms.GetGlossaryTerm(Common.Glossary.CustomTerm.Associate).Singular;
+            var managerSingular = glossaryTerms.GetGlossaryTerm(Common.Glossary.CustomTerm.Manager).Singular;
+            var partnerSingular = glossaryTerms.GetGlossaryTerm(Common.Glossary.CustomTerm.Partner).Singular;
+            var contactSingular = glossaryTerms.GetGlossaryTerm(Common.Glossary.CustomTerm.Contact).Singular;
+
+            // Id columns get a formatted label such as the client singular inside the id
+            // format, while description columns use the bare singular. Several descriptors
+            // pass true and a second label function, which are handed to ForString unchanged.
+            var columns = new List<Grid.GridColumnDescriptor>();
+
+            if ((groups & ClientColumnGroups.Client) != 0) {
+                columns.AddRange(new[] {
                     Grid.GridColumnDescriptor.ForString(ClientId, () => StringFormatter.Format(ClientManagementStrings.ClientViewInfo_ClientId,clientSingular)),
-                    Grid.GridColumnDescriptor.ForString(Description, () => clientSingular),
+                    Grid.GridColumnDescriptor.ForString(Description, () => clientSingular)
+                });
+            }
+
+            if ((groups & ClientColumnGroups.Assignment) != 0) {
+                columns.AddRange(new[] {
                     Grid.GridColumnDescriptor.ForString("office__office_id", () => 
                         StringFormatter.Format(ClientManagementStrings.ClientViewInfo_OfficeId, officeSingular)),
                     Grid.GridColumnDescriptor.ForString("office__description", () => officeSingular, true),
@@ -73,12 +107,22 @@
                     Grid.GridColumnDescriptor.ForString("manager__staff__description", () => managerSingular, true),
                     Grid.GridColumnDescriptor.ForString("partner__staff__staff_id", () => 
                         StringFormatter.Format(ClientManagementStrings.ClientViewInfo_PartnerId, partnerSingular)),
-                    Grid.GridColumnDescriptor.ForString("partner__staff__description", () => partnerSingular, true),
+                    Grid.GridColumnDescriptor.ForString("partner__staff__description", () => partnerSingular, true)
+                });
+            }
+
+            if ((groups & ClientColumnGroups.Contact) != 0) {
+                columns.AddRange(new[] {
                     Grid.GridColumnDescriptor.ForString("contact__file_as", () => 
                         StringFormatter.Format(ClientManagementStrings.ClientViewInfo_PrimaryContact, contactSingular)),
                     Grid.GridColumnDescriptor.ForString("contact__contact_phone__phone", () => ClientManagementStrings.ClientViewInfo_PrimaryPhone),
                     Grid.GridColumnDescriptor.ForString("contact__contact_phone__extension", () => ClientManagementStrings.ClientViewInfo_Extension),
-                    Grid.GridColumnDescriptor.ForString("contact__email", () => ClientManagementStrings.ClientViewInfo_PrimaryEmail),
+                    Grid.GridColumnDescriptor.ForString("contact__email", () => ClientManagementStrings.ClientViewInfo_PrimaryEmail)
+                });
+            }
+
+            if ((groups & ClientColumnGroups.Address) != 0) {
+                columns.AddRange(new[] {
                     Grid.GridColumnDescriptor.ForString(
                         "contact__primary__contact_address__city", () => ClientManagementStrings.ClientViewInfo_CityPrimary,
                         true, () => ClientManagementStrings.ClientViewInfo_CityPrimaryAddress),
@@ -102,8 +146,10 @@
                         "contact__mailing__contact_address__postal_code",
                         () => StringFormatter.Format(ClientManagementStrings.ClientViewInfo_ZipMailing, BrandManager.GetString("Zip_Code", Formatter.CurrentUICulture)),
                         true, () => StringFormatter.Format(ClientManagementStrings.ClientViewInfo_ZipMailingAddress, BrandManager.GetString("Zip_Code", Formatter.CurrentUICulture)))
-                };
+                });
             }
+
+            return columns.ToArray();
         }
     }
 
